On the monitoring panel a user can view each parameter in a unit other than its base unit, but the only way back is to pick the base unit on every row by hand. With many rows that is slow, and a missed row is easily misread as a base-unit value. Offer one right-click action on the panel that puts all visible rows back to their base units, with each value converted and each choice remembered just as if it had been picked on the row. The action should be unavailable when no visible row needs it. Hidden parameters stay untouched.

The panel treats a unit choice as something that belongs to a single row. OnParameterUnitChanged receives one MonitoringParameterControl, builds a MonitoringParamControlInfo from it, asks the presenter for the formatted text and then persists the choice. Nothing works across rows, so a user who has switched eight rows to other units has to make eight separate choices to get back.

The need is more than convenience. UpdateParameterControl has a special branch for a row whose SelectedUnit differs from its Unit and whose UnitChangeSupported is true, because such a row shows converted text. A panel can therefore mix base-unit rows and converted rows for as long as the choices persist, and a forgotten one looks much like its neighbours. A single way back to a known state removes that doubt.

The test for "this row shows another unit" already exists as the condition in UpdateParameterControl. The new action needs exactly the same test, both to decide whether it is available and to pick its rows. I move it into a small IsShownInOtherUnit method and use it in both places, so the two notions cannot drift apart. The comparison stays the same string.Equals call combined with UnitChangeSupported, so the update path decides as it does today.

The conversion should not be invented a second time either. The body of OnParameterUnitChanged already contains the right sequence: Code, the shown Value as text, Unit and SelectedUnit go into the info, GetFormattedDisplayValueOnUnitChanged returns the text, and PersistParameterUnit stores the choice. I lift that into ShowInUnit, which takes the row and the wanted unit. The handler passes the row's own SelectedUnit, and the new action passes the row's Unit.

One tempting shortcut is to set SelectedUnit to Unit on each row and wait for the next value to arrive. That is wrong in two ways. Until the update comes, the row would carry a base unit beside a number converted for another one, and the choice would never reach PersistParameterUnit, so the old unit would probably return with the next load. Going through the same two requests as a manual choice avoids both.

Order matters inside ShowInUnit. When a user picks a unit, the row has already changed before the handler runs. When the action drives the change, the row still shows the old unit, so I ask for the text first and only then set SelectedUnit and Value. If the formatting request throws, that row keeps a value and a unit that belong together. The assignment is skipped when the row already has the wanted unit, so a manual choice does not write SelectedUnit back to the control.

Take a row with Unit bar, SelectedUnit psi and the shown value "145". Under the present lines, getting back means picking bar on that row; the handler then sends Value "145", Unit bar and SelectedUnit bar, shows whatever text the presenter returns, and persists. With the new action the same row yields the same info with the same three values, followed by the same two calls. The difference is that one click does it for every affected row.

Now take three rows together: bar shown as psi, bar shown as bar, and a temperature row whose two units differ but whose UnitChangeSupported is false. Only the first passes the test, so the action sends one formatting request and one persist request and leaves the other two alone. Once the first row is back to bar, the test is false for all three, and the next time the menu opens the item is greyed out.

For the entry point I choose a context menu on the panel rather than a button. A button would need room in a layout that comes from the base class, while a ContextMenuStrip needs none. Setting it on the panel instead of on each row means nothing has to be wired or released per row; a right-click on a child without its own menu passes up to the parent in Windows Forms. An edit field inside a row may still show its own native menu, which is acceptable. Whether the base class already sets a ContextMenuStrip still has to be checked, because this assignment would replace it.

The menu is attached at the end of BuildLayout, after InitializeDisplayPanel. The comment above that method says this step creates the ParameterControls map, and the menu walks that map when it opens. Attaching it earlier would let a right-click meet a map that does not exist yet. The strip is constructed with the components container, so it is owned by it like any designer component.

The presenter calls UpdateDisplayControl on this panel, so rows can be replaced during its lifetime. The action therefore remembers no rows: it looks through ParameterControls when the menu opens and again when the item is clicked. Each time it collects the matches into a separate list before sending anything, so it never makes backend requests while enumerating the map itself.

Hidden parameters need a decision. I skip rows whose Visible is false, because persisting a unit for something the user cannot see would be a surprise, and an enabled item with no visible effect would be confusing. Rows scrolled out of view still count as visible and are reset. A row that is displayed but absent from ParameterControls would be missed; the map is also what UpdateParameterControl uses to find rows, so I accept the same limit here.

Both requests are made synchronously, two per affected row, so a long list can hold the UI thread for a moment. I show the wait cursor and restore it in a finally block. I do not swallow exceptions: the present handler has no catch around these calls, and a silent half-finished reset would be worse. If one row fails, the rows before it are done and persisted, the later ones keep their units, and the action can be chosen again. If setting SelectedUnit from code happens to raise UnitChanged, the same unit is requested twice, which is wasteful but harmless.

Tests should pin down that a psi row with base unit bar ends with SelectedUnit bar and the presenter's returned text, and that exactly one persist is made for its Code, assuming the setter raises no event. They should also cover a row already in its base unit, one with UnitChangeSupported false and one that is hidden, none of which may cause a request. The item should be disabled when only such rows exist. A formatting call that throws should leave SelectedUnit and Value as they were. Finally, a manual choice should still send the same info and persist after formatting.

@@ -6,7 +6,9 @@
  * is registered in ParameterControls under its Code and wired to OnControlRemoved and
  * OnParameterUnitChanged, which send removals and unit choices back through the presenter;
  * UnRegisterControlEvents detaches those handlers before the base class removes a control. Values
- * shown after a unit change are formatted by the backend.
+ * shown after a unit change are formatted by the backend. The context menu of the panel puts all
+ * visible rows that show another unit back to their base unit in one step, through the same
+ * requests as a unit choice on a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
         {
             base.BuildLayout(context);
             InitializeDisplayPanel();
+            // Attached last, since the menu looks through ParameterControls when it opens.
+            ContextMenuStrip = unitMenu;
         }
 
         public override HMIPresenter CreateHMIPresenter(string id)
@@ -113,7 +117,7 @@
                 return;
 
             //Update the underline control with latest information.
-            if (!string.Equals(monitoringParamControl.SelectedUnit, monitoringParamControl.Unit) && monitoringParamControl.UnitChangeSupported)
+            if (IsShownInOtherUnit(monitoringParamControl))
             {
                 // We need to calculate base engineering unit of information in this case
                 var monitoringControl = controlInfo as MonitoringParamControlInfo;
@@ -227,19 +231,33 @@
             var paramControl = sender as MonitoringParameterControl;
             if (paramControl != null)
             {
-                var inputParam = new MonitoringParamControlInfo { SelectedUnit = paramControl.SelectedUnit };
-                inputParam.Code = paramControl.Code;
-                // The shown value is sent as text, with null becoming empty, together with both
-                // units.
-                inputParam.Value = paramControl.Value == null ? string.Empty : paramControl.Value.ToString();
-                inputParam.Unit = paramControl.Unit;
-
-                // The value is reformatted first and the choice is then persisted, both as
-                // synchronous backend requests.
-                paramControl.Value = ((MonitoringPanelHmiPresenter)hmiPresenter).GetFormattedDisplayValueOnUnitChanged(inputParam);
-
-                ((MonitoringPanelHmiPresenter)hmiPresenter).PersistParameterUnit(inputParam);
-            }
+                ShowInUnit(paramControl, paramControl.SelectedUnit);
+            }
+        }
+
+        /// <summary>
+        /// Shows the row's value in the given unit and persists that unit as the row's choice.
+        /// </summary>
+        private void ShowInUnit(MonitoringParameterControl paramControl, string unit)
+        {
+            var inputParam = new MonitoringParamControlInfo { SelectedUnit = unit };
+            inputParam.Code = paramControl.Code;
+            // The shown value is sent as text, with null becoming empty, together with both
+            // units.
+            inputParam.Value = paramControl.Value == null ? string.Empty : paramControl.Value.ToString();
+            inputParam.Unit = paramControl.Unit;
+
+            // The value is reformatted first and the choice is then persisted, both as
+            // synchronous backend requests.
+            var displayValue = ((MonitoringPanelHmiPresenter)hmiPresenter).GetFormattedDisplayValueOnUnitChanged(inputParam);
+
+            // After a choice on the row itself the unit is already set. Otherwise it changes only
+            // now, so a failed request does not leave the old value beside the new unit.
+            if (!string.Equals(paramControl.SelectedUnit, unit))
+                paramControl.SelectedUnit = unit;
+            paramControl.Value = displayValue;
+
+            ((MonitoringPanelHmiPresenter)hmiPresenter).PersistParameterUnit(inputParam);
         }
 
         /// <summary>
@@ -274,6 +292,58 @@
             }
         }
 
+        /// <summary>
+        /// True when the row shows its value converted to a unit other than its base unit.
+        /// </summary>
+        private static bool IsShownInOtherUnit(MonitoringParameterControl control)
+        {
+            return !string.Equals(control.SelectedUnit, control.Unit) && control.UnitChangeSupported;
+        }
+
+        /// <summary>
+        /// Collects the visible rows that do not show their base unit. Hidden parameters are left
+        /// out, since the user cannot see what would change.
+        /// </summary>
+        private List<MonitoringParameterControl> GetVisibleRowsInOtherUnit()
+        {
+            var rows = new List<MonitoringParameterControl>();
+            foreach (var control in ParameterControls.Values)
+            {
+                var monitoringControl = control as MonitoringParameterControl;
+                if (monitoringControl != null && monitoringControl.Visible && IsShownInOtherUnit(monitoringControl))
+                    rows.Add(monitoringControl);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The item is greyed out when every visible row already shows its base unit.
+        /// </summary>
+        private void OnUnitMenuOpening(object sender, CancelEventArgs e)
+        {
+            showBaseUnitsItem.Enabled = GetVisibleRowsInOtherUnit().Count > 0;
+        }
+
+        /// <summary>
+        /// Has the same effect as picking the base unit by hand on each row that shows another one.
+        /// </summary>
+        private void OnShowBaseUnitsClick(object sender, EventArgs e)
+        {
+            // Each row costs two synchronous backend requests, so a long list can take a moment.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (var row in GetVisibleRowsInOtherUnit())
+                {
+                    ShowInUnit(row, row.Unit);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         #region WINDOWS FORM DESIGNER SEGMENT
 
         protected override void Dispose(Boolean disposing)
@@ -285,16 +355,23 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Only creates the component container. All visible parts come from the base class
-        /// designer code.
+        /// Creates the component container and the unit context menu. All other visible parts come
+        /// from the base class designer code.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            showBaseUnitsItem = new ToolStripMenuItem("Show all values in base units");
+            showBaseUnitsItem.Click += OnShowBaseUnitsClick;
+            unitMenu = new ContextMenuStrip(components);
+            unitMenu.Items.Add(showBaseUnitsItem);
+            unitMenu.Opening += OnUnitMenuOpening;
             this.AutoScaleMode = AutoScaleMode.Font;
         }
 
         private IContainer components;
+        private ContextMenuStrip unitMenu;
+        private ToolStripMenuItem showBaseUnitsItem;
 
         #endregion
 
